A package record keeps its contents as three separate ID fields and three separate count fields, so any code that wants to know what a package grants has to pair them up itself and decide what to do about empty slots. Let a record report its contents directly, as item and count pairs in slot order, leaving out empty slots and totalling an item that appears twice.

The record exposes its contents only as loose members: iPackageContent01 to iPackageContent03 for the IDs and Package01GetCount to Package03GetCount for the amounts. Nothing ties an ID to its count except the number inside the two names, and those names do not even follow the same pattern. A caller such as the store list, which fetches a PackageData by ID, has to write the pairing out three times to learn what is being sold. Mixing up 02 and 03 there would compile without complaint.

I want the record to answer the question itself, because it owns both halves of each pair. GetPackageContents returns a list of key and value pairs, with the content ID as key and the amount as value. An indexed accessor for a single slot would fix the pairing, but would still leave every caller looping over a fixed three and filtering blanks. A dictionary would total repeated items neatly, but it gives no promise about order, and slot order is probably what a shop panel wants to show. A list keeps that order, and with at most three entries a linear search for a repeat costs nothing worth avoiding. The standard pair type is enough, so the only other need is the generic collections import next to the existing System ones.

Take a record with contents 101, 0, 101 and counts 5, 3, 2. Today a caller sees six numbers and must notice both that the middle slot names nothing and that 101 comes twice. The new method returns one pair, 101 with 7. With contents 101, 102, 103 and counts 1, 10, 0, it returns 101 with 1 and then 102 with 10, since a slot that grants nothing is not part of what the buyer gets. I treat an ID of zero or below as empty. That is an inference about the table, so it still has to be checked that no real item uses such an ID. A record with no usable slot gives an empty list, not null, so callers can loop without a guard.

The list is built afresh on each call. The six fields are public and can be assigned at any time, so a stored list could go stale, and a fresh one also means a caller may sort or trim its copy without touching the record. The fields themselves keep their names and values, and ReadTable keeps its signature and the way it consumes a row, so the data reader's call still compiles and behaves as it does now.

Tests should pin down the order of three distinct items, the merge of a repeated item at the position where it first appears, and the omission of a slot with either a blank ID or a zero count. One more should cover an item whose first slot has count 0 and whose later slot has a positive count: it must appear once, with the later amount. A freshly constructed record passed through an empty-list check completes the set.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -53,6 +54,35 @@
 
         eLimit = data_.eLimit ;
         iLimitValue = data_.iLimitValue;
+    }
+
+    /// <summary>
+    /// Returns what the package grants as pairs of content ID and count, in slot order. Empty
+    /// slots are left out, and slots naming the same content are totalled at the first one's
+    /// place. The list is new on every call, so the caller may change it.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetPackageContents() {
+
+        List<KeyValuePair<int, int>> contents = new List<KeyValuePair<int, int>>();
+        AddContent( contents, iPackageContent01, Package01GetCount );
+        AddContent( contents, iPackageContent02, Package02GetCount );
+        AddContent( contents, iPackageContent03, Package03GetCount );
+        return contents;
+    }
+
+    private static void AddContent( List<KeyValuePair<int, int>> contents, int iContentID, int iGetCount ) {
+
+        // A slot without a content ID, or one that grants nothing, counts as empty.
+        if( iContentID <= 0 || iGetCount <= 0 ) return;
+
+        for( int i = 0; i < contents.Count; i++ ) {
+
+            if( contents[i].Key != iContentID ) continue;
+
+            contents[i] = new KeyValuePair<int, int>( iContentID, contents[i].Value + iGetCount );
+            return;
+        }
+        contents.Add( new KeyValuePair<int, int>( iContentID, iGetCount ) );
     }
 
     public static int ReadTable( int iCurCount, int iDataAmount, int iReadAmount, ref System.IO.BinaryReader rReader, System.Action<PackageData> lpCallBack ) {
